A flexible I/O node shows at most the first four port entries on each side, however many its component type describes. A type with six left-hand entries loses two of them without any message, and asking to enable or disable one of those has nothing to repaint. Every described port should appear, starting out enabled as the first four do today, and respond to enable changes. The rule for recolouring a port is also written out separately for left and right; it should exist once so the sides cannot drift apart. Types with four or fewer entries per side must behave as now.

The limit comes from how the two creation methods prepare their enable flags. Each one makes an empty list, adds true to it four times, and hands it to CreatePorts together with the type's port list. The comment there says that CreatePorts skips any index past the end of the flag list. So a list that is meant to say which ports are enabled also decides how many ports exist, and the answer is never more than four per side.

Nothing in these lines suggests that four is a rule of the component. The port entries come from the type description for the current display mode, and that description is the natural authority on how many there are. The number in the code is just the number of times Add was typed. When a type has a fifth entry, the node quietly contradicts its own description, and the only trace is a comment.

The repaint methods already take the other view. They bound portIndex by the full count of the type's entries, not by four. With six left entries, an index of 4 counts as valid there, yet no port was probably ever built for it. GetLeftPort then most likely gives back nothing, the null check swallows that, and the method still returns true. The caller is told all is well while nothing on screen changes.

The smallest cure is to size the flag list from the port list. I fetch the entries first and then ask a small helper, CreateEnableFlags, for that many true values. Every position then has a flag, so CreatePorts has no reason to skip an entry for want of one. The ports still start enabled, exactly as the first four do now, and the entries are passed on in the same order.

I considered making CreatePorts treat a missing flag as enabled. That would also lift the limit, but it changes the documented contract of a protected method: its summary says that with four flags and five entries the last one is dropped. A derived class could lean on that. Leaving the contract alone and giving it a complete list keeps the correction where the wrong number is. Adding more literal flags would merely move the limit.

Take six non-null left entries as an example. Today the flag list holds four values, positions 0 to 3 are built and positions 4 and 5 are dropped. Afterwards the list holds six values and all six positions are offered, each with true. SetPort can still refuse an entry, as the CreatePorts summary says, so "every entry" means every non-null entry that SetPort accepts. I am not touching that filter.

Null entries need a moment's thought, because CreatePorts skips them but lets them use up their index. For the entries A, null, C, D, E, the present four flags build A, C and D and lose E at index 4. Counting the whole list gives five flags, so E gets flag 4 and is built. If I counted only the non-null entries I would get four again and still lose E, so the helper's comment says why nulls are included.

The recolouring half is worth reworking at the same time, since ports beyond the fourth now become real targets for it. At present each side loops over all entries, compares every index with portIndex, and nests the null checks and the colour choice inside that comparison. The loop does nothing except establish that the index is in range. Two direct comparisons, portIndex >= 0 and portIndex < Count, say the same thing.

What remains after the bounds check is identical for left and right: find the port's DBPort, then paint with its BackColor or with DisablePortColor. I move that into one private method, SetPortEnableColor, which takes the port and the flag. It returns without painting when the port is null or has no DBPort, which matches what the nested checks do now. The public methods keep their names, parameters and return rules.

Some values for the bounds: with four left entries, an index of 3 matches on the last pass of the loop today and passes the range test afterwards. An index of 4 or -1 never equals any loop index today and fails the range test afterwards. In all these cases the method goes on to return true. The summary of the left-hand method explains the bound by talking about a loop, so that wording has to change along with the code.

With six entries and a request to disable index 4, the present code reaches GetLeftPort(4), probably gets null, paints nothing and returns true. With the port actually built, the same call finds it and sets DisablePortColor, and a later call with true restores the port's own back colour. That is the intended visible difference in the repaint methods, and it follows from the port now existing rather than from any new colour rule.

One thing I leave as it is: whether GetLeftPort and GetRightPort count by entry or by built port. If they count built ports, a null entry in the middle would shift the positions after it, so an index for E might miss. That question exists today for D in the same example, and the argument passed is the same value as before. It still has to be checked, but it deserves its own decision and should not be slipped in here.

Existing diagrams deserve a check too. The transformer creates a node with the parameterless constructor and then calls Initialize, so a reloaded diagram probably goes through the same port creation. A node whose type has more than four entries on a side would then come back with extra ports. The first four positions keep their order, so links to them should hold, but opening such a diagram is worth doing by hand. Nothing here adds a field, so the serialised shape of the class is unaffected by this work.

Tests should pin down both sides, because the flag list was written twice and could be mended on one side only. I want a type with four entries giving the same four ports, one with six giving six in order, and one with a null in the middle and a live fifth entry. For repainting, I want disable and then enable on the fifth port, plus indexes of -1 and Count leaving every colour alone while still returning true.

@@ -39,8 +39,8 @@
         /// <summary>
         /// Returns false only when the database record or its component type can't be found. An
         /// index outside the type's left-port list, or a port without a Port or DBPort, changes
-        /// nothing but still returns true. The loop walks the type's port list only to bound
-        /// portIndex: with 4 left ports, an index of 4 or -1 never matches.
+        /// nothing but still returns true. The type's port list bounds portIndex: with 4 left
+        /// ports, an index of 4 or -1 is out of range.
         /// </summary>
         public bool ChangeLeftPortEnable(int portIndex, bool portEnable)
         {
@@ -57,27 +57,9 @@
             }
 
             List<PortInfo> leftPorts = cptType.GetLeftPorts(ObjectDispMode);
-            for (int idx = 0; idx < leftPorts.Count; ++idx)
-            {
-                if (idx == portIndex)
-                {
-                    Port leftPort = GetLeftPort(idx) as Port;
-                    if (leftPort != null)
-                    {
-                        DBPort leftDbPort = leftPort.DatabaseInfo as DBPort;
-                        if (leftDbPort != null)
-                        {
-                            if (portEnable)
-                            {
-                                leftPort.SetColor(leftDbPort.BackColor);
-                            }
-                            else
-                            {
-                                leftPort.SetColor(DisablePortColor);
-                            }
-                        }
-                    }
-                }
+            if (portIndex >= 0 && portIndex < leftPorts.Count)
+            {
+                SetPortEnableColor(GetLeftPort(portIndex) as Port, portEnable);
             }
             
             return true;
@@ -102,27 +84,9 @@
             }
 
             List<PortInfo> rightPorts = cptType.GetRightPorts(ObjectDispMode);
-            for (int idx = 0; idx < rightPorts.Count; ++idx)
-            {
-                if (idx == portIndex)
-                {
-                    Port rightPort = GetRightPort(idx) as Port;
-                    if (rightPort != null)
-                    {
-                        DBPort rightDbPort = rightPort.DatabaseInfo as DBPort;
-                        if (rightDbPort != null)
-                        {
-                            if (portEnable)
-                            {
-                                rightPort.SetColor(rightDbPort.BackColor);
-                            }
-                            else
-                            {
-                                rightPort.SetColor(DisablePortColor);
-                            }
-                        }
-                    }
-                }
+            if (portIndex >= 0 && portIndex < rightPorts.Count)
+            {
+                SetPortEnableColor(GetRightPort(portIndex) as Port, portEnable);
             }
 
             return true;
@@ -145,16 +109,9 @@
             }
 
 
-            // Four enable flags, all true, so at most the first four port entries become ports,
-            // each created enabled. CreatePorts skips any index past the end of this list.
-            List<bool> portEnableInfo = new List<bool>();
-            portEnableInfo.Add(true);
-            portEnableInfo.Add(true);
-            portEnableInfo.Add(true);
-            portEnableInfo.Add(true);
-
+            // One flag per entry, because CreatePorts skips any index past the end of the flags.
             List<PortInfo> leftPorts = cptType.GetLeftPorts(ObjectDispMode);
-            return CreatePorts(leftPorts, portEnableInfo);
+            return CreatePorts(leftPorts, CreateEnableFlags(leftPorts.Count));
         }
         protected override List<DesignerPort> CreateRightPorts()
         {
@@ -170,16 +127,45 @@
                 return null;
             }
 
-            // Same fixed four-flag list as on the left side, so right-hand ports are capped at
-            // four in the same way.
-            List<bool> portEnableInfo = new List<bool>();
-            portEnableInfo.Add(true);
-            portEnableInfo.Add(true);
-            portEnableInfo.Add(true);
-            portEnableInfo.Add(true);
-
+            // One flag per entry, as on the left side.
             List<PortInfo> rightPorts = cptType.GetRightPorts(ObjectDispMode);
-            return CreatePorts(rightPorts, portEnableInfo);
+            return CreatePorts(rightPorts, CreateEnableFlags(rightPorts.Count));
+        }
+
+        /// <summary>
+        /// Repaints one port: its own database back colour when enabled, DisablePortColor when
+        /// disabled. A null port, or one without a DBPort, is left alone.
+        /// </summary>
+        private void SetPortEnableColor(Port port, bool portEnable)
+        {
+            if (port == null)
+            {
+                return;
+            }
+
+            DBPort dbPort = port.DatabaseInfo as DBPort;
+            if (dbPort == null)
+            {
+                return;
+            }
+
+            if (portEnable)
+            {
+                port.SetColor(dbPort.BackColor);
+            }
+            else
+            {
+                port.SetColor(DisablePortColor);
+            }
+        }
+
+        /// <summary>
+        /// Returns count flags, all true, since every port starts out enabled. The count must
+        /// include null entries, because CreatePorts matches flags to entries by position.
+        /// </summary>
+        private static List<bool> CreateEnableFlags(int count)
+        {
+            return Enumerable.Repeat(true, count).ToList();
         }
 
         /// <summary>
